GetNullTermStringASCII turns every byte into the character with the same numeric value. That is wrong for the bytes 0x80 to 0x9F: Windows stores curly quotes, dashes, the euro sign and the trademark sign there in single-byte Western text, and we hand back invisible control characters instead. Names and text read this way come out damaged.

Please make those bytes come back as the characters Windows Western (1252) text means by them, the same on every machine. Other bytes, the terminator handling and the number of bytes consumed must stay as they are.

GetNullTermStringASCII reads one byte per character into a short called val, stops at zero, handles 13 and 10 explicitly, and stores everything else with a plain cast, (char)val. The comment in the loop states this outright: each byte becomes the char of the same value, 0 to 255. That amounts to decoding the field as Latin-1.

For bytes up to 0x7F the cast is right, because ASCII and Unicode agree there. For 0xA0 to 0xFF it is also right for Western text, since code page 1252 and Unicode share those values. The trouble is confined to the 32 bytes from 0x80 to 0x9F. Unicode has the C1 control characters at those values, whereas Windows Western text puts printable punctuation, currency and a few accented letters there. The cast therefore yields characters that draw as nothing or as a box.

Take a field with textLen 6 holding 41 92 73 00 00 00. Today the result has three characters: 'A', the control character U+0092, and 's'. What the text means is an A, a right single quotation mark and an s. With the new mapping 0x92 is index 18 in the table, which is U+2019, so the string comes back as intended, still three characters long. A single byte 0x80 shows the same thing: now it gives U+0080, afterwards it gives U+20AC, the euro sign.

The obvious alternative is an Encoding from the framework. Encoding.Default depends on the machine's settings, so the same data could read differently on two computers, which the task rules out. Asking for code page 1252 by number is closer, but it depends on the runtime supplying that code page, and it would mean collecting bytes and decoding them after the loop. The actual difference from the current cast is 27 values, so a small constant table beside the method is predictable and leaves the loop's shape alone.

I write the table as \u escapes, so it does not depend on how the source file itself is saved, and I split it into rows of eight with the byte range above each row, which makes it easy to check by eye. Code page 1252 leaves five of these bytes undefined: 0x81, 0x8D, 0x8F, 0x90 and 0x9D. I keep them at their own value, which is exactly what the cast gives now, so a stray undefined byte neither throws nor turns into a question mark.

The lookup goes in a private helper, AnsiToChar, which subtracts 0x80 and uses the table only when the index falls inside it. For 0x7F the index is -1 and for 0xA0 it is 32, one past the end, so both boundary neighbours fall through to the plain cast. For example, 0xE9 gives index 105 and still becomes U+00E9. The helper takes a byte, so val becomes a byte too; ReadByte already returns one, and the comparisons with 0, 13 and 10 behave the same.

The terminator test still runs before any conversion, and no entry in the table is zero, so the mapping cannot create or hide an end of string. Each byte still fills exactly one slot in chars, so i keeps its meaning for the final new string(chars, 0, i). No read is added or dropped, so the reader ends up where it does today.

The wide-character reading needs nothing: its units are 16 bits and are already Unicode values, so applying this table there would be wrong. I also leave the method name alone even though ASCII is not quite accurate, because other code probably calls it by that name. Instead I give the method a summary that says which code page it reads, and I correct the loop comment, which would otherwise become false.

There is a limit worth stating. Text written in another code page, such as Japanese or Cyrillic, is not decoded correctly by this, just as it is not today. Doing so would need a character set passed in with the bytes, and this signature has none. One thing still has to be checked: if any caller casts the returned characters back to bytes to recover the raw data, it would now see different values for 0x80 to 0x9F. I think that is unlikely for a method returning a string, but it is the one use this change could disturb.

A test should feed all 32 bytes from 0x80 to 0x9F through a MemoryStream and compare them with the expected characters, including the five undefined ones. It should also cover 0x7F, 0xA0 and 0xFF as unchanged neighbours, a field with no terminator that returns all textLen characters, and a terminated field followed by a marker byte, to confirm that exactly textLen bytes have been consumed.

@@ -6,6 +6,27 @@
 {
 	internal class StreamUtil
 	{
+		/// <summary>
+		/// First byte whose character is taken from AnsiHighChars.
+		/// </summary>
+		private const int FirstAnsiHigh = 0x80;
+
+		/// <summary>
+		/// Characters for the bytes 0x80 to 0x9F in the Windows Western (1252) code page.
+		/// The bytes it leaves undefined (0x81, 0x8D, 0x8F, 0x90 and 0x9D) keep their own value.
+		/// </summary>
+		private static readonly char[] AnsiHighChars = new char[]
+		{
+			// 0x80 - 0x87
+			'\u20AC', '\u0081', '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021',
+			// 0x88 - 0x8F
+			'\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '\u008D', '\u017D', '\u008F',
+			// 0x90 - 0x97
+			'\u0090', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+			// 0x98 - 0x9F
+			'\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '\u009D', '\u017E', '\u0178'
+		};
+
 		/// <summary>
 		/// textLen counts 16-bit characters, not bytes. A field with no terminator returns all
 		/// textLen characters.
@@ -44,6 +65,10 @@
 		}
 
 
+        /// <summary>
+        /// Reads a field of textLen single-byte characters in the Windows Western (1252) code page.
+        /// A field with no terminator returns all textLen characters.
+        /// </summary>
         public static string GetNullTermStringASCII(BinaryReader reader, int textLen)
         {
             char[] chars = new char[textLen];
@@ -52,10 +77,11 @@
 
             for (i = 0; i < textLen; i++)
             {
-                short val = reader.ReadByte();
+                byte val = reader.ReadByte();
 
                 // This follows the same layout with one byte per character, so the reader advances
-                // exactly textLen bytes. Each byte becomes the char of the same value, 0 to 255.
+                // exactly textLen bytes. The bytes 0x80 to 0x9F do not match the char of the same
+                // value, so AnsiToChar looks them up.
                 if (0 == val)
                     break;
 
@@ -64,7 +90,7 @@
                 else if (10 == val)
                     chars[i] = '\n';
                 else
-                    chars[i] = (char)val;
+                    chars[i] = AnsiToChar(val);
             }
 
             // eat rest
@@ -74,6 +100,23 @@
             }
 
             return new string(chars, 0, i);
+        }
+
+        /// <summary>
+        /// Converts one byte of Windows Western (1252) text to its character.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns>
+        /// The character from AnsiHighChars for 0x80 to 0x9F, otherwise the char of the same value.
+        /// </returns>
+        private static char AnsiToChar(byte val)
+        {
+            int index = val - FirstAnsiHigh;
+
+            if (index < 0 || index >= AnsiHighChars.Length)
+                return (char)val;
+
+            return AnsiHighChars[index];
         }
 
         /// <summary>
